A reward row whose item cells exactly fill its grid rows comes out too tall. With five cells, or ten, the background and the reported row size include an empty grid row under the last cells, which leaves a gap in the stage list. The height should match the grid rows actually occupied. Rows with any other number of cells, including none, should keep their present height.

The height is worked out from `i`, which holds the number of item cells once the loop is done. Both `size.y` and `Bg.height` add `(i / cellListNumber) * cellSize.y` to a base, 142 for the size and 106 for the background. Those bases already have room for one grid row, since a stage with one to four cells adds nothing. The division therefore has to yield the number of rows beyond the first, but it yields the number of completely filled rows. The two agree except when the last row is exactly full, and there the result is one row too many.

With five cells, `5 / 5` is 1, so `size.y` becomes 142 + 94 = 236 and `Bg.height` becomes 200, although everything fits in the first row. The right values are 142 and 106. With ten cells the present lines give 330 and 294, where two rows need only 236 and 200. Six cells already come out right at 236 and 200, because the sixth cell really does open a second row, and they must stay there. `widget.height` is copied from `size.y`, so it is wrong and gets corrected along with it.

What I want is the row of the last cell, counted from zero: `(cellCount - 1) / cellListNumber`. Cell positions are probably derived from the zero-based index in the same way, so the height then follows the placement. Raising the bases or subtracting a row only when the remainder is zero would also be possible, but the first breaks the counts that are right today and the second hides the reason. The same expression stands in two places and both are wrong together, so I put the calculation in one private method, `getExtraRowHeight`, and let both heights use its result. They can then no longer drift apart.

The empty case deserves care. When a reward holds only gold and exp, the count is zero and the last-cell formula would divide -1 by 5. C# truncates that to 0, so it would happen to work, but I prefer an early return of 0 for anything that fits in the first row, which covers zero to five cells plainly. The bases, the width and the `(int)` cast stay as they are, and so does the way `size.y` is added to. The comment on `size` speaks of growth per group of five cells, which stops being true, so it needs rewording, as does the worked example beside the calculation.

`StageErgodicPanel` reads `getSize()`, so stages with a full last row will report 94 less than now. That is the purpose, but it still has to be checked that the panel has no offset compensating for the old gap. A test should pin counts 0, 1, 5, 6, 10 and 11, expecting `size.y` of 142, 142, 142, 236, 236 and 330, with `Bg.height` always 36 less. Five and ten are the ones that fail today; the others guard against shifting the error elsewhere.

@@ -31,8 +31,8 @@
     public GameObject widget2;
 
     /// <summary>
-    /// Row size reported by getSize. updateUI grows its height by cellSize.y for each group of five
-    /// cells.
+    /// Row size reported by getSize. The base height already holds the first grid row of cells;
+    /// updateUI adds cellSize.y for each further grid row that is in use.
     /// </summary>
     private Vector2 size = new Vector2(584, 142);
 
@@ -105,9 +105,10 @@
                     i += 1;
                 }
             }
-            // Heights grow by whole rows. With 6 cells, 6/5 is 1, so size.y becomes 142 + 94 = 236
-            // and Bg.height becomes 94 + 106 = 200.
-            size.y += (i / cellListNumber) * cellSize.y;
+            // Heights grow by whole rows beyond the first. With 5 cells nothing is added; with 6
+            // cells size.y becomes 142 + 94 = 236 and Bg.height becomes 94 + 106 = 200.
+            float extraHeight = getExtraRowHeight(i);
+            size.y += extraHeight;
 
 
             expLabel.text = expNum.ToString();
@@ -115,7 +116,7 @@
 
             Bg.width = 584;
             //使用常数，避免出现 scale异常
-            Bg.height = (int)((i / cellListNumber) * cellSize.y) + 106;
+            Bg.height = (int)extraHeight + 106;
             widget.width = (int)size.x;
             widget.height = (int)size.y;
             if (cellArray.Count == 0)
@@ -177,6 +178,22 @@
         callBack();
     }
 
+    /// <summary>
+    /// Height needed by the grid rows below the first one. A last row that is exactly full does not
+    /// open another row.
+    /// </summary>
+    private float getExtraRowHeight(int cellCount)
+    {
+        if (cellCount <= cellListNumber)
+        {
+            return 0;
+        }
+
+        // Zero-based row of the last cell, which is also the number of rows below the first.
+        int lastRow = (cellCount - 1) / cellListNumber;
+        return lastRow * cellSize.y;
+    }
+
     public Vector2 getSize()
     {
         return size;
